The change password form only speaks up when Confirm is pressed. A typo in the repeat goes unnoticed until then, and Confirm also empties the repeat box. Warnings stay on screen after the user starts correcting the field, and the mark beside a wrong current password survives even the next Confirm. Please let the form warn while the user types, as soon as the new password and its repeat cannot agree, or when a box is left with the two different. A half-typed repeat should stay quiet. Warnings should go once their field is edited. Confirm's checks and message texts stay the same.

The comparison of the new password with its repeat happens in one place today, inside the Confirm handler, with a plain inequality between textBox5 and textBox1. If they differ, the handler writes the mismatch text into label4, shows it, clears textBox1, moves the focus there and shows l2. The constructor only calls InitializeComponent, so nothing in it ties the boxes to any feedback during typing. The user learns of a slip in the second character only after finishing everything and pressing Confirm, and then has to type the whole repeat again.

The other half of the problem is that warnings outlive their cause. After a wrong current password the handler sets label5 and turns on l3. The next Confirm begins by hiding and blanking label5, but that line does not touch l3. So the mark can stay lit beside a current password that has since been corrected, and even while a later attempt succeeds. Editing the field should be enough to take both signs back, and Confirm should reset them as a pair.

The simplest live check would be to run the same inequality on each keystroke, but that makes the form complain from the first character. With "abcd" in textBox5, typing "a" into textBox1 is unequal and would already raise the warning, although the user is doing everything right. What I want is to warn when the box being typed in is no longer a beginning of the other one. With "abcd" in the first box, "ab" stays quiet and "abx" warns at once. I use an ordinal StartsWith so that it agrees with the ordinal string inequality Confirm relies on; the culture-aware default could accept text that Confirm then rejects.

The rule has to follow the box being edited, not always the repeat. If textBox1 already holds "abcd" and the user goes back to retype textBox5, then "a" in textBox5 is a fine start, yet asking whether "a" starts with "abcd" would say no. One handler for both boxes that takes the sender as the typed side and picks the other as the reference covers both directions. When the reference is empty there is nothing to compare with, so the handler stays silent; an empty typed box is also silent, because every string starts with the empty one.

The prefix rule leaves one gap: a repeat that is simply too short. "ab" against "abcd" is quiet while typing, which is right, but it is wrong once the user moves on. A Leave handler on the same two boxes closes that by warning when both hold text and the two differ. It only ever turns the warning on. If one box is empty it does nothing, so it cannot wipe a message that Confirm has just put up. Coming back and typing "abc" takes the warning away again, since that is a beginning once more.

The new events interact with Confirm in one way that matters. On a mismatch the present code sets label4 first and calls textBox1.Clear() afterwards. Once textBox1 raises TextChanged into my handler, that Clear would arrive with an empty typed box, count as quiet, and erase the message Confirm has just written. For "abcd" and "abxd" the user would see an emptied repeat box and no explanation. So the clear and the focus have to come first and the message last. The end state is then what it is today: repeat empty, focus in it, mismatch text and l2 visible. I leave a short comment there, because the order looks arbitrary otherwise.

Since the mismatch text is now needed from several points, I put it in one small method that sets label4 and l2 together, and do the same for label5 and l3. That keeps each message and its mark in step, which is exactly what goes wrong with l3 at present. The wording is carried over unchanged.

The typing handler also turns off l1, which is probably the mark that goes with the case of both boxes being empty. As soon as either box is edited that complaint is out of date, and label4 is rewritten by the same handler, so leaving l1 on would strand a mark without its text.

I wire the events in the constructor after InitializeComponent, because the controls exist from there on and the whole feature stays readable in one file. The constructor still takes no arguments, which matters because the main form opens this one with new change_password(), and a test runs button1_Click by name; neither is affected. The hints do not look at the _Usersnew flag. They compare only what is on the screen and write nothing, while Confirm still asks for the flag before it does anything.

I considered disabling the Confirm button until the boxes agree, but that takes away the existing route where Confirm explains what is wrong, and it would change what a caller of that handler meets. Keeping Confirm's comparison as the final word and treating the live hints as advice is the smaller step.

A test should set textBox5 to "abcd" and then check label4's text for textBox1 values "ab", "abx" and "abcd": empty, the mismatch text, empty. It should also check the reverse direction with the repeat filled first, a short repeat that is left, and Confirm on "abcd" and "abxd", where the message must still be there after the box is emptied. For the other pair, editing oldpass after a refused attempt should blank label5 and hide l3. Text is the safer thing to assert, since Visible reads false on a form that is not shown.

@@ -4,6 +4,9 @@
  * before the form is shown. Confirm checks the _Usersnew flag, then compares the new password with
  * its repeat, then runs one parameterized UPDATE that changes a row only if the old password
  * matches. Both buttons close the form by hiding it with DialogResult.Cancel.
+ * While the user types, the form already warns when the new password and its repeat cannot agree,
+ * and it takes a warning back once the field it is about has been edited. These hints never
+ * replace the checks in Confirm.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +21,12 @@
         public change_password()
         {
             InitializeComponent();
+            // Both new-password boxes share their handlers, because either one can be edited last.
+            textBox5.TextChanged += newpass_TextChanged;
+            textBox1.TextChanged += newpass_TextChanged;
+            textBox5.Leave += newpass_Leave;
+            textBox1.Leave += newpass_Leave;
+            oldpass.TextChanged += oldpass_TextChanged;
         }
         public static string u = "";
         public static string p="";
@@ -33,7 +42,7 @@
             // Without it only a message box is shown.
             if (clsAuthenticate._Usersnew)
             {
-                label5.Visible = false; label5.Text = "";
+                ShowWrongOldPass(false);
                 // Only the case where both boxes are empty is caught here. A single empty box
                 // falls through to the mismatch check below.
                 if (textBox5.Text == "" && textBox1.Text == "")
@@ -48,12 +57,15 @@
                 }
                 if (textBox5.Text != textBox1.Text)
                 {
-                    label4.Text = "کلمه عبور با تکرارآن مطابقت ندارد"; label4.Visible = true; textBox1.Clear(); textBox1.Focus(); l2.Visible = true;
+                    // Clear raises TextChanged, which takes the warning back, so the message has to
+                    // be shown after it.
+                    textBox1.Clear(); textBox1.Focus();
+                    ShowMismatch(true);
                     return;
                 }
                 else
                 {
-                    label4.Text = ""; label4.Visible = false; l2.Visible = false;
+                    ShowMismatch(false);
                     coSQL = new System.Data.SqlClient.SqlConnection();
                     coSQL.ConnectionString = clsLoad.GlobalConnection();
                     coSQL.Open();
@@ -81,7 +93,7 @@
                     }
                     else
                     {
-                        label5.Text = "کلمه عبور اشتباه است"; oldpass.Focus(); label5.Visible = true; l3.Visible = true;
+                        ShowWrongOldPass(true); oldpass.Focus();
                     }
                 }
             }
@@ -98,5 +110,40 @@
         }
         private void change_password_Load(object sender, EventArgs e)
         { pers.Text = p; user.Text = clsAuthenticate.username; }
+        // Shows the mismatch message together with its l2 mark, or takes both back.
+        private void ShowMismatch(bool show)
+        {
+            label4.Text = show ? "کلمه عبور با تکرارآن مطابقت ندارد" : "";
+            label4.Visible = show; l2.Visible = show;
+        }
+        // Shows the wrong current password message together with its l3 mark, or takes both back.
+        private void ShowWrongOldPass(bool show)
+        {
+            label5.Text = show ? "کلمه عبور اشتباه است" : "";
+            label5.Visible = show; l3.Visible = show;
+        }
+        // Warns once the box being typed in is no longer a beginning of the other one, so a
+        // half-typed password stays quiet. An empty other box gives nothing to compare with.
+        private void newpass_TextChanged(object sender, EventArgs e)
+        {
+            Control typed = (Control)sender;
+            Control other = sender == textBox5 ? textBox1 : textBox5;
+            l1.Visible = false;
+            ShowMismatch(other.Text != "" && !other.Text.StartsWith(typed.Text, StringComparison.Ordinal));
+        }
+        // A password that is only too short passes the check above, so it is caught when the user
+        // leaves the box. This never hides a message that Confirm has shown.
+        private void newpass_Leave(object sender, EventArgs e)
+        {
+            if (textBox5.Text != "" && textBox1.Text != "" && textBox5.Text != textBox1.Text)
+            {
+                ShowMismatch(true);
+            }
+        }
+        // The warning is about the value that was refused, so any edit makes it out of date.
+        private void oldpass_TextChanged(object sender, EventArgs e)
+        {
+            ShowWrongOldPass(false);
+        }
     }
 }
